A round can only end when the clock runs out. A room that wants a first-to-N match has no way to ask for one. A team that reaches any number of kills still has to sit out the remaining minutes before the end screen appears.

Rooms should be able to carry an optional kill target. When a team reaches it, or in deathmatch a single player reaches it, the round should end at once with the usual end screen and a short message saying why. Rooms without a target, or with a target of zero, should behave exactly as they do now.

Today `Update` rebuilds `team1Score`, `team2Score` and the top killer from every player's Kills property each frame. The only thing that finishes a round is the clock. `timeLeft` is seeded in `Start` from the room's "time" property, in minutes. Once it drops to zero or below, the code clamps it, sets `roundEnded` and calls `IngameInterface.instance.SetScreen(4)`. The scores are tracked but never compared against anything, so a match cannot be decided by reaching a score.

The natural home for a target is the room's custom properties, next to "time" and "GameMode", which this class already reads. I will read a "killLimit" room property once in `Start` and store it in a new public `killLimit` field. The field is hidden from the inspector, like `team1Score` and `leadingPlayer`. I read it with `System.Convert.ToInt32`, the same way Kills are read, so a room that lacks the key yields 0 rather than throwing. I treat 0 as "no limit" and clamp negative values to 0. Every existing room therefore keeps its current time-only behaviour, and nothing a server or room creator sends today changes meaning.

For the check itself I need to know whether the room is deathmatch. In DM the teams are not scored against each other, and the top killer decides. In team modes, either team total reaching the target ends the round. `IsDisbalanced` already tests `(string)PhotonNetwork.room.customProperties["GameMode"] == "DM"` inline. Rather than copy that expression a second time, I pull it into a small private `IsDeathmatch` method and use it in both places. `IsDisbalanced` keeps the same result; it just reads the mode through the helper.

The end-of-round work is now needed from two places, so I move `roundEnded = true` and `SetScreen(4)` into a private `EndRound`. The timeout branch still clamps `timeLeft` to 0 first and then calls it. This matters for the label: with `timeLeft` clamped, `Mathf.CeilToInt` gives 0 and the clock reads 0:00 on the final frame, as before.

Placement of the kill-limit test matters. The `if (roundEnded) return;` guard sits before the clock decrement, and the score labels are written after it. If I ended the round above that guard, the frame that reaches the limit would return early and the labels would never show the winning score. So the check goes in the same spot as the timeout, as an `else if` after the decrement. On the deciding frame, execution still falls through to the label updates, and the final team scores and top killer reach the interface. From the next frame on, the guard returns early exactly as it does after a timeout. The scores keep updating in the fields, but the labels freeze.

The `else` ordering also settles a frame where both conditions hold. Time running out wins, the clock is clamped to 0:00, and no kill-limit message is shown. When the limit alone ends the round, `timeLeft` is left where it was. The clock freezes at the remaining time, which tells players the match ended early. I also show a short "Kill limit reached!" message through `IngameFeedback.instance.ShowFeedback(..., 2)`, the same call and duration `IsDisbalanced` already uses. The end screen then isn't mistaken for a timeout.

Take an example: a team room with "time" 10 and "killLimit" 20, where Red sits at 19 and Blue at 12. Under the present lines nothing happens when Red's next kill lands. `team1Score` becomes 20, and the round runs on until `timeLeft`, which started at 600, reaches zero. Under the new lines, the frame in which Red's Kills sum to 20 satisfies `team1Score >= killLimit`. The labels show 20 and 12, the end screen opens, and the message appears. The comparison is `>=`, so hitting the target exactly is enough. Overshooting, say when two kills sync in the same frame, also ends the round.

A DM example with the same limit: players at 20, 7 and 3 kills. `bestKills` is 20, and the round ends whatever their TeamName properties say. With no players, `bestKills` stays at its initial -1, which can never satisfy a positive limit. With the property missing, `killLimit` is 0, and `KillLimitReached` returns false before looking at any score. Those rooms behave exactly as today.

The callers I know of keep working. Maps build the component with `AddComponent` and set teams and spawn points directly. Tests read `Player` and `isPaused`. None of that touches the new field or the end-of-round path. The header comment currently says the class "counts down to the end screen". That stays true, but it no longer describes every way the round can end, so I extend it to mention the early end on the kill limit. The inline comments about rounding up the clock and about labels freezing after the round still hold as written.

A test should pin down several cases. A room without "killLimit" still ends only on time. A team reaching exactly the limit opens screen 4 on that frame, with the score label showing the limit. A team one kill short does not end the round. In DM, the top killer's count rather than the team sums triggers the end. When time and limit coincide on one frame, the clock shows 0:00 and the round ends once. Finally, `IsDisbalanced` should still return false in DM and refuse a 3-to-2 join in team modes.

@@ -2,8 +2,8 @@
  * Singleton that runs a match in a room. Start publishes the local player's custom properties,
  * sets the clock from the room's time, and on the master client spawns the vehicles. Update
  * refreshes ping every two seconds, sums kills per team from every player's properties, tracks the
- * top killer and counts down to the end screen. Spawning and team changes are keyed by each
- * player's TeamName property.
+ * top killer and counts down to the end screen, which also opens early once the room's kill
+ * limit is reached. Spawning and team changes are keyed by each player's TeamName property.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -29,6 +29,8 @@
 	public int team2Score;
 	[HideInInspector]
 	public string leadingPlayer;
+	[HideInInspector]
+	public int killLimit;
 
 	float timeLeft;
 	float pingTimer;
@@ -52,6 +54,12 @@
 		// The room's time property is in minutes, so a value of 10 starts the clock at 600
 		// seconds.
 		timeLeft = (int)PhotonNetwork.room.customProperties["time"] * 60;
+
+		// The optional killLimit property ends the round as soon as a team (or, in DM, a single
+		// player) reaches that many kills. Rooms without it, or with 0, only end on time.
+		killLimit = System.Convert.ToInt32(PhotonNetwork.room.customProperties["killLimit"]);
+		if (killLimit < 0)
+			killLimit = 0;
 
 		if (PhotonNetwork.isMasterClient)
 		{
@@ -102,8 +110,14 @@
 		if (timeLeft <= 0)
 		{
 			timeLeft = 0;
-			roundEnded = true;
-			IngameInterface.instance.SetScreen(4);
+			EndRound();
+		}
+		// Checked here rather than before the roundEnded guard so the deciding frame still
+		// writes the final scores to the labels below.
+		else if (KillLimitReached(bestKills))
+		{
+			EndRound();
+			IngameFeedback.instance.ShowFeedback("Kill limit reached!", 2);
 		}
 
 		// Rounding up means 75.2 s left shows as 1:16, and 0:00 appears only once time is over.
@@ -114,9 +128,31 @@
 		IngameInterface.instance.BestPlayerScore.text = leadingPlayer + ": " + bestKills;
 	}
 
+	bool KillLimitReached(int bestKills)
+	{
+		if (killLimit <= 0)
+			return false;
+
+		// In DM the teams are not scored against each other, so the top killer decides.
+		if (IsDeathmatch())
+			return bestKills >= killLimit;
+		return team1Score >= killLimit || team2Score >= killLimit;
+	}
+
+	void EndRound()
+	{
+		roundEnded = true;
+		IngameInterface.instance.SetScreen(4);
+	}
+
+	bool IsDeathmatch()
+	{
+		return (string)PhotonNetwork.room.customProperties["GameMode"] == "DM";
+	}
+
 	public bool IsDisbalanced(string team)
 	{
-		if ((string)PhotonNetwork.room.customProperties["GameMode"] == "DM")
+		if (IsDeathmatch())
 			return false;
 
 		// Only other players are counted, so joining is refused when the chosen team already has
